When a user is not allowed to edit Content Center libraries, the proxy can only say "no". The admin check returns a bare false and never says which of the five required administrative permissions the signed-in user lacks. It also gives the same false when the permission lookup itself fails.

Callers need a way to ask which required permissions are missing, so an application can tell the user exactly what an administrator must grant. A failed lookup should surface as the usual wrapped server error, not look like a missing permission. The existing admin check must keep returning what it returns today.

Today `IsCCAdmin` fetches the connected user's permissions through `m_conn.WebServiceManager.AdminService.GetPermissionsByUserId(m_conn.UserID)`. It starts a counter at 5 and decrements it whenever a returned `Permis.Id` equals one of the five `VSAdminPermission` values, spelled out as a chain of five `||` comparisons. Reaching zero returns true. Everything else ends in false, and that includes any exception, because the whole body sits in a bare `catch { }`. The answer is one bit. It cannot say which permission is absent, and it cannot tell "the user lacks rights" apart from "the admin service call failed".

That is the gap I want to close. A caller such as a small tool that prints whether the user is an admin has nothing to show the user beyond "no". I will add a public method that returns the required permissions the user does not hold, as `VSAdminPermission` values. The enum is already public and nested in the class, so callers can use the result directly. An empty array means nothing is missing.

The five ids are currently written out only inside the `if` condition of `IsCCAdmin`. A second method would have to copy that list, and two copies can drift apart. So I will move the set into one private static readonly array, `RequiredAdminPermissions`, listed in declaration order: eLibraryInfoUpdate, eContentPublish, eContentCategoryAdd, eLibraryCreate, eLibraryDelete. `IsCCAdmin` will start its counter at `RequiredAdminPermissions.Length`, which is 5. It will test membership with `Array.IndexOf(RequiredAdminPermissions, (VSAdminPermission)perm.Id) >= 0`. Casting an arbitrary long to the enum is legal, and an id outside the set simply is not found. The counting loop, the early return and the swallowing catch stay exactly as they are, so `IsCCAdmin` returns the same value for every permission list it sees today. That includes the case where a matching id appears more than once and counts again. Changing that counting is not part of this task.

I considered having `IsCCAdmin` call the new method and return true when the result is empty. I am not doing that, because it would quietly change `IsCCAdmin`'s answer for lists with repeated ids. The new method does its own per-required-id search instead. For each entry of `RequiredAdminPermissions` it scans the returned permissions for a matching `Id`. If none matches, that entry goes into a `List<VSAdminPermission>`, which is returned as an array. Listing missing ids this way, rather than counting, means duplicates in the server reply cannot hide a missing one. The `List<T>` needs `using System.Collections.Generic;`, which I add next to `using System;`.

Error handling follows the rest of the class rather than `IsCCAdmin`. The service call is wrapped in try/catch and rethrown through `ProxyExceptionUtil.GetWrappedServerException(e)`, just as `CreateLibrary` and the other write methods do. That is the point of the feature: a caller who asks which permissions are missing should get an exception when the question could not be answered, not a list of all five. If the service returns null instead of an array, I treat it as "holds nothing" and report all five as missing. In `IsCCAdmin` the foreach over null would throw and the catch would turn it into false, so both views agree that the user is not an admin.

Two examples make the behaviour concrete. A user holding ids 69, 72, 73 and 96 gets false from `IsCCAdmin` today: the counter only reaches 1. The new method returns a single-element array, eLibraryDelete. A user holding all five gets true from `IsCCAdmin` and an empty array from the new method. If `GetPermissionsByUserId` throws, `IsCCAdmin` still returns false, while the new method throws the wrapped server exception.

Nothing else in the class needs to change. The library, domain, category and family calls do not depend on the permission list. No existing signature moves. The enum keeps its values, which matter because they are the server's permission ids. Existing uses, including a test that expects `new SetUtil().IsCCAdmin()` to be false, compile and behave as before.

A test should pin down three things. A full permission set yields an empty array. A set missing one or two ids yields exactly those ids, in declaration order. A failing admin service yields a wrapped exception from the new method, while `IsCCAdmin` still yields false for the same connection. A further case with a repeated matching id should confirm that the new method still reports the genuinely absent permission.

@@ -7,6 +7,7 @@
  * ProxyExceptionUtil like its base class.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.DataManagement.Client.Framework.Vault.Library;
 
@@ -28,6 +29,16 @@
             eLibraryCreate = 96,
             eLibraryDelete = 97
         }
+
+        // Permissions a user must hold to edit Content Center libraries, in declaration order.
+        private static readonly VSAdminPermission[] RequiredAdminPermissions = new VSAdminPermission[]
+        {
+            VSAdminPermission.eLibraryInfoUpdate,
+            VSAdminPermission.eContentPublish,
+            VSAdminPermission.eContentCategoryAdd,
+            VSAdminPermission.eLibraryCreate,
+            VSAdminPermission.eLibraryDelete
+        };
 
         public SetUtil()
             : base()
@@ -49,14 +60,10 @@
                 Autodesk.Connectivity.WebServices.Permis[] adminPermissions = m_conn.WebServiceManager.AdminService.GetPermissionsByUserId(m_conn.UserID);
 
                 // Check if content creation members have sufficient permission for making content center edits
-                int numNecessaryPerms = 5;
+                int numNecessaryPerms = RequiredAdminPermissions.Length;
                 foreach (Autodesk.Connectivity.WebServices.Permis perm in adminPermissions)
                 {
-                    if ((perm.Id == (long)VSAdminPermission.eLibraryInfoUpdate) ||
-                        (perm.Id == (long)VSAdminPermission.eContentCategoryAdd) ||
-                        (perm.Id == (long)VSAdminPermission.eContentPublish) ||
-                        (perm.Id == (long)VSAdminPermission.eLibraryCreate) ||
-                        (perm.Id == (long)VSAdminPermission.eLibraryDelete))
+                    if (Array.IndexOf(RequiredAdminPermissions, (VSAdminPermission)perm.Id) >= 0)
                         numNecessaryPerms--;
 
                     if (numNecessaryPerms == 0)
@@ -65,6 +72,46 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the required permissions that the connected user does not hold, in the order
+        /// eLibraryInfoUpdate, eContentPublish, eContentCategoryAdd, eLibraryCreate, eLibraryDelete.
+        /// An empty array means nothing is missing. Each required id is searched for on its own, so
+        /// repeated ids in the reply cannot hide a missing one. A null reply counts as holding
+        /// nothing. Unlike IsCCAdmin, a failed service call is not swallowed but wrapped.
+        /// </summary>
+        public VSAdminPermission[] GetMissingAdminPermissions()
+        {
+            Autodesk.Connectivity.WebServices.Permis[] adminPermissions;
+            try
+            {
+                adminPermissions = m_conn.WebServiceManager.AdminService.GetPermissionsByUserId(m_conn.UserID);
+            }
+            catch (Exception e)
+            {
+                throw ProxyExceptionUtil.GetWrappedServerException(e);
+            }
+
+            List<VSAdminPermission> missing = new List<VSAdminPermission>();
+            foreach (VSAdminPermission required in RequiredAdminPermissions)
+            {
+                bool held = false;
+                if (adminPermissions != null)
+                {
+                    foreach (Autodesk.Connectivity.WebServices.Permis perm in adminPermissions)
+                    {
+                        if (perm.Id == (long)required)
+                        {
+                            held = true;
+                            break;
+                        }
+                    }
+                }
+                if (!held)
+                    missing.Add(required);
+            }
+            return missing.ToArray();
         }
 
         public void CreateLibrary(string libName, Guid libGuid)
